Every Array-typed Write and Read on the socket transport creates a fresh temporary byte array sized to the request, uses it once and drops it. RPC traffic is many small transfers, so on a Compact Framework device this is steady garbage on the busiest path. Writes whose data is already bytes pay for a copy they do not need.

Make these calls stop allocating per transfer in the ordinary case. Bytes on the wire, return values and counts must stay as they are, overlapping calls must remain safe, and an occasional very large transfer must not leave its memory held by the transport.

Both Array transfers stage their data. The write side makes a byte array of bufCount, copies the caller's data into it with Buffer.BlockCopy and hands it to m_clientStream. The read side makes one of numToRead, fills it from the stream and copies bytesRead bytes out. In each case the array is garbage as soon as the call ends. Nothing is wrong with the results; the cost is one allocation, plus the zeroing that comes with it, for every Array transfer that crosses the wire.

That matters because of how the transport is used. I know of callers that send int arrays of three elements with a byte count of 12, which looks like a small protocol header. An RPC exchange probably consists of several such pieces in each direction, so the garbage grows with the number of calls rather than with the amount of data. On a Compact Framework device each collection is a pause that an instrument would rather not have.

The staging itself cannot go away for an int array, since the stream only accepts bytes. What can go away is making a new staging array each time. I keep one array for writing and one for reading, and grow it when a request does not fit. They are separate because one thread may well be blocked in a read while another sends, and a shared array would then be busy for as long as the read waits.

The risk in reuse is overlap within one direction. Today each call owns its array, so two simultaneous writers cannot damage each other's staged bytes, and a plain shared field would lose that. A lock would restore it, but it would also make callers wait on each other across blocking socket calls, which they do not do now. Instead TakeScratch removes the array from its field with Interlocked.Exchange, and KeepScratch puts it back afterwards. A second caller that arrives in between finds null and allocates its own, which is exactly today's behaviour. The worst outcome of a race is one extra array, never mixed data.

For sizes, I start the array at the figure GetOptimalBufferSize already returns, 1450. Callers that batch by that number then never force a second allocation, and I give the number a name so the two uses cannot drift apart. At the other end I do not want one big block to pin its memory for the life of the transport. A request above 64 KB gets its own array and leaves the kept one alone, so the small transfers that follow still find it. The price is that the transport may hold up to 64 KB per direction between calls.

The write side has a second waste. If the Array is really a byte array, the copy achieves nothing, because the stream's Write already takes an offset and a count. I test with an as cast and send straight from the caller's array. The offset is in bytes either way, so it means the same thing, and a range outside the array is rejected by the stream much as BlockCopy rejects it now, inside the same try.

I leave the read side without that shortcut on purpose. At present a read may ask for more than the destination can hold and still succeed, provided the bytes that actually arrive fit, because only bytesRead bytes are copied. Handing the destination to the stream directly would have the full range checked up front and turn that success into a failure. Guarding against it is possible, but removing the allocation is the main gain, so the read keeps its copy.

Take two writes of an int array holding 484315701, 0 and 1, offset 0 and count 12. Now each call creates a 12-byte array, so two calls create two. Afterwards the first call creates one array of 1450 bytes, the second creates none, and both send the same 12 bytes and report 12. For a byte array of 100 with offset 10 and count 50, the present code makes a 50-byte array and copies into it; the new code sends bytes 10 to 59 with no array and no copy.

Reuse means the kept array has old content beyond the current transfer. That is harmless as long as counts are respected: the write passes bufCount to the stream, not the array's length, and the read copies only bytesRead. If 4 bytes arrive for a request of 8, the last 4 bytes of the caller's range stay untouched, as today. If the stream or the copy throws, the array is simply not put back and the next call makes another, so no cleanup code is needed. A negative count no longer fails at the allocation, but the copy or the stream still refuses it.

Tests should pin the data rather than the allocation. A long int write followed by a short one must deliver exactly the short one's bytes, with no tail from the first. A read that receives less than it asked for must leave the rest of the destination alone. A byte array sent through the Array form with a nonzero offset must arrive from that offset, and a transfer above 64 KB followed by a 12-byte one must deliver both intact.

@@ -21,6 +21,16 @@
         const int IO_POLL_ABORT_WAIT_MS = 500;        // Poll timeout for Aborting calls
 
         /// <summary>
+        /// Transfer size suggested to callers, and the smallest scratch buffer worth allocating.
+        /// </summary>
+        const int OPTIMAL_BUFFER_SIZE = 1450;
+
+        /// <summary>
+        /// Scratch buffers above this size are used once and not kept between calls.
+        /// </summary>
+        const int SCRATCH_KEEP_MAX = 64 * 1024;
+
+        /// <summary>
         /// Null marks server mode; ClientOpen does nothing unless an address was given.
         /// </summary>
         string m_ip;
@@ -45,6 +55,12 @@
         /// ServerAccept returns false at once.
         /// </summary>
         bool m_abort;
+        /// <summary>
+        /// Conversion buffers for the Array overloads, one per direction so that a blocked Read
+        /// does not hold up Write. Null until first used, and while a call has the buffer taken.
+        /// </summary>
+        byte[] m_writeScratch;
+        byte[] m_readScratch;
 
         /// <summary>
         /// Listening starts here, so clients can connect and wait in the backlog before
@@ -238,7 +254,39 @@
 
         public int GetOptimalBufferSize()
         {
-            return 1450;
+            return OPTIMAL_BUFFER_SIZE;
+        }
+
+        /// <summary>
+        /// Takes the buffer out of its slot, so an overlapping call finds null and allocates its
+        /// own. The result may be longer than count and may hold old data.
+        /// </summary>
+        private static byte[] TakeScratch(ref byte[] slot, int count)
+        {
+            // Too big to keep: leave the slot alone for the smaller transfers that follow
+            if (count > SCRATCH_KEEP_MAX)
+            {
+                return new byte[count];
+            }
+
+            byte[] scratch = Interlocked.Exchange(ref slot, null);
+            if (scratch == null || scratch.Length < count)
+            {
+                scratch = new byte[Math.Max(count, OPTIMAL_BUFFER_SIZE)];
+            }
+
+            return scratch;
+        }
+
+        /// <summary>
+        /// Puts a buffer from TakeScratch back for the next call, unless it is too big to keep.
+        /// </summary>
+        private static void KeepScratch(ref byte[] slot, byte[] scratch)
+        {
+            if (scratch.Length <= SCRATCH_KEEP_MAX)
+            {
+                Interlocked.Exchange(ref slot, scratch);
+            }
         }
 
         /// <summary>
@@ -291,10 +339,20 @@
             {
                 try
                 {
-                    var convBuf = new byte[bufCount];
-                    // Buffer copy is odd, argument order is: source array, index, destination array, index, count
-                    Buffer.BlockCopy(buf, bufOffset, convBuf, 0, bufCount);
-                    m_clientStream.Write(convBuf, 0, bufCount);
+                    var bytes = buf as byte[];
+                    if (bytes != null)
+                    {
+                        // Already bytes, so send straight from the caller's array
+                        m_clientStream.Write(bytes, bufOffset, bufCount);
+                    }
+                    else
+                    {
+                        var convBuf = TakeScratch(ref m_writeScratch, bufCount);
+                        // Buffer copy is odd, argument order is: source array, index, destination array, index, count
+                        Buffer.BlockCopy(buf, bufOffset, convBuf, 0, bufCount);
+                        m_clientStream.Write(convBuf, 0, bufCount);
+                        KeepScratch(ref m_writeScratch, convBuf);
+                    }
                     bytesWritten = bufCount;
                     retVal = true;
                 }
@@ -354,10 +412,11 @@
             {
                 try
                 {
-                    var convBuf = new byte[numToRead];
+                    var convBuf = TakeScratch(ref m_readScratch, numToRead);
                     bytesRead = m_clientStream.Read(convBuf, 0, numToRead);
                     // Buffer copy is odd, argument order is: source array, index, destination array, index, count
                     Buffer.BlockCopy(convBuf, 0, buf, bufOffset, bytesRead);
+                    KeepScratch(ref m_readScratch, convBuf);
                     retVal = bytesRead > 0 ? true : false;
                 }
                 catch
